When a workflow instance row is inspected in the debugger, or a list of them is, each entry shows only its type name, so finding a stuck or suspended instance means expanding every row. Each row should identify itself on one line: identity, version, status, lock owner, pending timer, payload sizes with encodings, and why it is suspended. What is serialized must stay exactly the same.

InstancesTableVM is declared with only the DataContract attribute above it, and nothing there tells the debugger how to present an instance. The default for a plain class is its type name, so a watch window over a collection of these rows repeats the same text for every entry. That is awkward for this type in particular, because the questions asked of a persisted instance are nearly always the same: which one is it, which version, who holds the lock, is a timer pending, and is it suspended.

I want a DebuggerDisplay attribute that points at a private property, DebuggerSummary. Putting the whole expression into the attribute string would be shorter, but null handling and the conditional suspension text would be unreadable there, and mistakes would surface only while debugging. Overriding ToString is the other obvious route, but it changes what any code that already prints or binds a row gets, and this need does not justify that. I write the attribute with its full namespace, which matches the System.DateTime style in use here and needs no extra import.

Serialization is the main thing to protect. The class is a DataContract, so members take part only when they carry DataMember, as Version and SurrogateIdentityId do. DebuggerSummary carries none, so the contract keeps the same members. Being private, it also adds nothing to the public surface that a mapper or binder would probably walk.

Many values can be null, and null has to look different from empty. A null blob shows as a dash while an empty array shows as 0, which matters when working out whether a payload was never stored or was stored with no bytes. Contents are never printed, only lengths, so a large payload cannot flood the window. The suspension exception name and reason appear only when IsSuspended is true; a null or false flag leaves them out. The timer uses the sortable "s" format, so it reads the same under every culture.

Take a row with an all-zero Id, Version 3, ExecutionStatus "Idle", 120 bytes of primitive data with encoding 1, and everything else unset. Today it shows as the type name. Afterwards it reads "00000000-0000-0000-0000-000000000000 v3, status Idle, lock owner -, timer -, data 120/-/-/- (encoding 1), metadata - (encoding -)". If IsSuspended is also true, with reason "Timeout" and no exception name, the line ends with ", suspended by -: Timeout". A test should pin that a row round-trips through DataContractSerializer and that the written XML has no DebuggerSummary element. The text itself is an aid for people, so I would check at most that a completely unset row produces it without throwing.

@@ -13,6 +13,7 @@
     /// by id, preserving shared and cyclic references.
     /// </summary>
     [DataContract(IsReference = true)]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
     public class InstancesTableVM
     {
         [DataMember]
@@ -71,5 +72,41 @@
         public long Version { get; set; }
         [DataMember]
         public long SurrogateIdentityId { get; set; }
+
+        /// <summary>
+        /// One-line text for the debugger. It is not a DataMember, so it is never serialized.
+        /// Data blobs appear only as byte counts, in the order primitive, complex, write-only
+        /// primitive, write-only complex; "-" marks a value that is null.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                string summary = string.Format(
+                    "{0} v{1}, status {2}, lock owner {3}, timer {4}, data {5}/{6}/{7}/{8} (encoding {9}), metadata {10} (encoding {11})",
+                    Id, Version, DescribeValue(ExecutionStatus), DescribeValue(SurrogateLockOwnerId),
+                    PendingTimer.HasValue ? PendingTimer.Value.ToString("s") : "-",
+                    DescribeLength(PrimitiveDataProperties), DescribeLength(ComplexDataProperties),
+                    DescribeLength(WriteOnlyPrimitiveDataProperties), DescribeLength(WriteOnlyComplexDataProperties),
+                    DescribeValue(DataEncodingOption),
+                    DescribeLength(MetadataProperties), DescribeValue(MetadataEncodingOption));
+                if (IsSuspended == true)
+                {
+                    summary += string.Format(", suspended by {0}: {1}",
+                        DescribeValue(SuspensionExceptionName), DescribeValue(SuspensionReason));
+                }
+                return summary;
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "-" : value.ToString();
+        }
+
+        private static string DescribeLength(byte[] blob)
+        {
+            return blob == null ? "-" : blob.Length.ToString();
+        }
     }
 }
